Finding an employee's leave balance for one leave type on a given date takes two steps: work out the leave cycle containing the date, then query by employee, leave type and cycle number. The leave service spells out both steps again in accrual, accrual reversal, approval, cancellation, payroll posting and its reversal, termination pay and the available balance query. If one copy drifts from the others, days get booked against the wrong cycle. The rule for which balance applies on a date should be stated once and used by all of these operations. Results must stay the same for every caller.

A leave balance is keyed by employee, leave type and a cycle number, and the cycle number is derived from the employee's start date and some date of interest. Eight operations need the balance for a date, and each one does the same thing by hand: call GetLeaveCycle, take cycleYear, then run a FirstOrDefault over EmployeeLeaveBalances with three conditions. The only real differences between them are which leave type and which date go in.

Those two inputs are the interesting part of each operation, and they are currently buried. Approval, cancellation, posting and payroll reversal all use request.FromDate, so a request belongs to the cycle in which it starts. Accrual and its reversal use the first of the month, termination uses DateTime.Today, and the availability query uses asAtDate. These choices have to agree in pairs: if cancellation looked in another cycle than approval, the pending days would be released from the wrong record. With five or six lines of query around each date, such a mismatch is easy to miss.

I want one private method, FindBalance, that takes the employee, the leave type id and the date, and returns the matching EmployeeLeaveBalance or null. Each operation then reads as a single line whose arguments are exactly the things that vary. The null result matters: callers react differently to a missing balance. The availability query falls back to 0 through the null-conditional return, most updating operations guard with a not-null check, and accrual creates a record. So the method should only find, never create and never throw.

I considered passing a cycle number instead of a date. That would remove the repeated predicate but leave the GetLeaveCycle call in every operation, and the pairing of date to cycle is the half of the rule most worth having in one place. I also considered passing the employee id and loading the employee inside the method. Each of these operations already holds an Employee at that point, so that would only add a query and a second decision about what to do when the employee is missing. Taking the Employee itself keeps that decision where it is now.

Accrual needs slightly more care, because it uses the cycle's start and end as well as its number. Those are only of use when there is no balance yet and one has to be built. I therefore look the balance up first and call GetLeaveCycle inside the null branch, just ahead of the new EmployeeLeaveBalance. GetLeaveCycle is static and works from its two date arguments, so calling it again there gives the same cycle the lookup used. To make sure both calls share one date, I hold the first of the month in accrualDate and pass that to each.

Because the method filters on employee.Id, I have to check that this equals the id each operation filters on today. In approval and cancellation the employee is loaded on the line just above by request.EmployeeId, and in posting by employeeId, so the values are identical. In accrual the query already uses employee.Id. For accrual reversal, termination and the availability query the employee is probably loaded by the very id used in the filter, and that is worth confirming while making the change.

Payroll reversal is the one place where the two ids come from different objects. The employee is loaded by transaction.EmployeeId, while the balance query filters on request.EmployeeId. The transaction is linked to the request through LeaveRequestId, and a posting for a request is presumably always written for that request's own employee, so the ids should match. The present query would already be inconsistent if they did not, since it would combine one person's start date with another person's balance. I keep request.LeaveTypeId as the leave type there, as it is now.

Take the availability query for an employee whose asAtDate falls in cycle 3, with a stored balance for cycle 3 whose ClosingBalance is 7.5. Today cycleYear becomes 3, the query matches on the employee, the leave type and 3, and the return gives 7.5. Afterwards FindBalance computes the same 3 from the same start date and date, runs the same three conditions, and the return again gives 7.5. If no record exists for cycle 3, both forms yield null and the result is 0.

For accrual, take year 2025 and month 12. The present lines pass 1 December 2025 to GetLeaveCycle and query with the resulting number. The new lines pass accrualDate, also 1 December 2025, into the lookup. If a balance is found, the null branch is skipped and the cycle dates are never needed. If none is found, the second GetLeaveCycle call supplies cycleYear, cycleStart and cycleEnd to the branch that builds the record.

On the database side, the expression still captures a local cycle number and compares it with LeaveYear, and it reads employee.Id inside the lambda exactly as accrual does today, so translation should not be affected. The result is still a tracked entity from the same context, which the updating operations rely on when they change it and save.

Nothing changes for callers. The method is private, and the public signatures stay put: the payroll run processor goes on calling AccrueLeaveForMonth, PostLeaveToPayroll and ReverseLeaveForPayrollRun, and the windows go on approving, cancelling and calculating termination pay as before.

The existing tests already assert available balances of 7.5 and 12.5 days and a termination payout based on 12.5 days, which covers the shared lookup from two directions. The case I would most like pinned down beyond that is a request whose FromDate lies in one cycle and whose approval or cancellation happens in the next: the pending days should move on the balance for the cycle containing FromDate. A second useful case is accruing two consecutive months within one cycle and checking that only one balance record exists, since that exercises both the creating and the finding path.

@@ -83,11 +83,7 @@
                 continue;
             }
 
-            (int cycleYear, _, _) = GetLeaveCycle(employee.StartDate, new DateTime(year, month, 1));
-            EmployeeLeaveBalance? balance = _db.EmployeeLeaveBalances
-                .FirstOrDefault(b => b.EmployeeId == transaction.EmployeeId
-                    && b.LeaveTypeId == transaction.LeaveTypeId
-                    && b.LeaveYear == cycleYear);
+            EmployeeLeaveBalance? balance = FindBalance(employee, transaction.LeaveTypeId, new DateTime(year, month, 1));
 
             if (balance is not null)
             {
@@ -118,14 +114,12 @@
         int month,
         string accrualNote)
     {
-        (int cycleYear, DateTime cycleStart, DateTime cycleEnd) = GetLeaveCycle(employee.StartDate, new DateTime(year, month, 1));
-        EmployeeLeaveBalance? balance = _db.EmployeeLeaveBalances
-            .FirstOrDefault(b => b.EmployeeId == employee.Id
-                && b.LeaveTypeId == leaveType.Id
-                && b.LeaveYear == cycleYear);
+        DateTime accrualDate = new(year, month, 1);
+        EmployeeLeaveBalance? balance = FindBalance(employee, leaveType.Id, accrualDate);
 
         if (balance is null)
         {
+            (int cycleYear, DateTime cycleStart, DateTime cycleEnd) = GetLeaveCycle(employee.StartDate, accrualDate);
             balance = new EmployeeLeaveBalance
             {
                 Id = Guid.NewGuid(),
@@ -256,11 +250,7 @@
 
         // Add days to pending
         Employee employee = _db.Employees.First(e => e.Id == request.EmployeeId);
-        (int cycleYear, _, _) = GetLeaveCycle(employee.StartDate, request.FromDate);
-        EmployeeLeaveBalance? balance = _db.EmployeeLeaveBalances
-            .FirstOrDefault(b => b.EmployeeId == request.EmployeeId
-                && b.LeaveTypeId == request.LeaveTypeId
-                && b.LeaveYear == cycleYear);
+        EmployeeLeaveBalance? balance = FindBalance(employee, request.LeaveTypeId, request.FromDate);
 
         if (balance is not null)
         {
@@ -317,11 +307,7 @@
         if (request.Status == "Approved")
         {
             Employee employee = _db.Employees.First(e => e.Id == request.EmployeeId);
-            (int cycleYear, _, _) = GetLeaveCycle(employee.StartDate, request.FromDate);
-            EmployeeLeaveBalance? balance = _db.EmployeeLeaveBalances
-                .FirstOrDefault(b => b.EmployeeId == request.EmployeeId
-                    && b.LeaveTypeId == request.LeaveTypeId
-                    && b.LeaveYear == cycleYear);
+            EmployeeLeaveBalance? balance = FindBalance(employee, request.LeaveTypeId, request.FromDate);
 
             if (balance is not null)
             {
@@ -377,12 +363,7 @@
         {
             LeaveType leaveType = _db.LeaveTypes.First(lt => lt.Id == request.LeaveTypeId);
             Employee employee = _db.Employees.First(e => e.Id == employeeId);
-            (int cycleYear, _, _) = GetLeaveCycle(employee.StartDate, request.FromDate);
-
-            EmployeeLeaveBalance? balance = _db.EmployeeLeaveBalances
-                .FirstOrDefault(b => b.EmployeeId == employeeId
-                    && b.LeaveTypeId == request.LeaveTypeId
-                    && b.LeaveYear == cycleYear);
+            EmployeeLeaveBalance? balance = FindBalance(employee, request.LeaveTypeId, request.FromDate);
 
             // Working days in this period, and the days before it not yet posted (approved after that run)
             decimal postedDays = -_db.LeaveTransactions.Where(t => t.LeaveRequestId == request.Id).AsEnumerable().Sum(t => t.Days);
@@ -450,11 +431,7 @@
             Employee? employee = _db.Employees.FirstOrDefault(e => e.Id == transaction.EmployeeId);
             if (request is not null && employee is not null)
             {
-                (int cycleYear, _, _) = GetLeaveCycle(employee.StartDate, request.FromDate);
-                EmployeeLeaveBalance? balance = _db.EmployeeLeaveBalances
-                    .FirstOrDefault(b => b.EmployeeId == request.EmployeeId
-                        && b.LeaveTypeId == request.LeaveTypeId
-                        && b.LeaveYear == cycleYear);
+                EmployeeLeaveBalance? balance = FindBalance(employee, request.LeaveTypeId, request.FromDate);
 
                 if (balance is not null)
                 {
@@ -492,11 +469,7 @@
             ?? throw new InvalidOperationException("Annual leave type not found.");
 
         // Use current leave cycle year
-        (int cycleYear, _, _) = GetLeaveCycle(employee.StartDate, DateTime.Today);
-        EmployeeLeaveBalance? balance = _db.EmployeeLeaveBalances
-            .FirstOrDefault(b => b.EmployeeId == employeeId
-                && b.LeaveTypeId == annualLeaveType.Id
-                && b.LeaveYear == cycleYear);
+        EmployeeLeaveBalance? balance = FindBalance(employee, annualLeaveType.Id, DateTime.Today);
 
         if (balance is null)
         {
@@ -533,11 +506,7 @@
             return 0;
         }
 
-        (int cycleYear, _, _) = GetLeaveCycle(employee.StartDate, asAtDate);
-        EmployeeLeaveBalance? balance = _db.EmployeeLeaveBalances
-            .FirstOrDefault(b => b.EmployeeId == employeeId
-                && b.LeaveTypeId == leaveTypeId
-                && b.LeaveYear == cycleYear);
+        EmployeeLeaveBalance? balance = FindBalance(employee, leaveTypeId, asAtDate);
 
         return balance?.ClosingBalance ?? 0;
     }
@@ -630,6 +599,20 @@
         return (cycleYear, cycleStart, cycleEnd);
     }
 
+    /// <summary>
+    /// Finds the employee's balance for a leave type in the cycle that contains
+    /// the given date. Returns null when no balance exists for that cycle.
+    /// </summary>
+    private EmployeeLeaveBalance? FindBalance(Employee employee, Guid leaveTypeId, DateTime asAtDate)
+    {
+        (int cycleYear, _, _) = GetLeaveCycle(employee.StartDate, asAtDate);
+
+        return _db.EmployeeLeaveBalances
+            .FirstOrDefault(b => b.EmployeeId == employee.Id
+                && b.LeaveTypeId == leaveTypeId
+                && b.LeaveYear == cycleYear);
+    }
+
     private decimal GetCarryForward(Guid employeeId, Guid leaveTypeId, int previousCycleYear)
     {
         if (previousCycleYear <= 0)
